Serialize and Deserialize in TagValueLight each spell out the timestamp and value handling twice, once per message version layout, although only the quality differs between the two. A change to the shared part has to be made in both branches, and a slip in one breaks only one group of peers. State the common part once per method, leaving the bytes and returned counts exactly as they are.

Both methods choose a layout by comparing the version with VERSION_V720_REV_0, and each branch then carries the whole record. In Serialize, the newer branch writes QualityValue, the timestamp as a long, and the value; the older branch writes its own form of the quality and then the same timestamp and value again. Deserialize mirrors this: both branches read an Int64 into _timestamp, declare a psiValue local, call DeserializePSIValue and assign Value. What really depends on the version is the quality and the fixed count that goes with it, 16 or 12.

That repetition hides the actual difference between the layouts and lets the branches drift. If someone touches the timestamp in the newer branch only, nothing fails until a peer on an older version is involved. So I want each branch to handle its quality and set size to its fixed count, and the timestamp and value to follow once after the branches, with the value's byte count added to size.

I considered a shared helper for the header width, but the two numbers sit right beside the quality code that explains them, and a helper would split that explanation. I also leave the quality conversions alone. The older read masks the word with 0xFFFF and passes zeros for the other two arguments, and that is a genuine format rule rather than duplication. The comment explaining the 12 stays in the older branch, reworded slightly because the timestamp it counts is now written further down.

Order is what matters most here. The stream position must advance through quality, timestamp and value in that sequence, and it does in both methods, since the shared part runs only after a branch has dealt with the quality. For a value taking 9 bytes, Serialize at VERSION_V720_REV_0 returns 16 + 9 = 25 today; afterwards size is 16 and then grows by 9, again 25. For an earlier version, 12 + 9 = 21 becomes 12 and then plus 9, still 21. Reading the same records back gives those same counts, provided the value reader reports the 9 bytes it consumes. If reading the value throws, the quality and timestamp are already set and Value is not, exactly as before.

The subscription messages add these return values to their own lengths, so the counts are as much a contract as the bytes. A test should write one reading at VERSION_V720_REV_0 and one at an earlier version, compare the bytes with a stored sample for each, and check that Serialize, Deserialize and Size agree on the count. A reading with an uncertain, AboveHigh quality is worth including on the older side, because that path has its own quality write ahead of the shared timestamp. No caller should notice anything, as signatures and results stay the same.

@@ -119,8 +119,7 @@
             if (version >= ProductVersion.VERSION_V720_REV_0)
             {
                 bw.Write(this.Quality.QualityValue);
-                bw.Write((long)this.Timestamp);
-                size = 16 + IPSIValue.SerializePSIValue(bw, this.Value);
+                size = 16;
             }
             else
             {
@@ -139,11 +138,14 @@
                     bw.Write((UInt32)this.Quality.Generic);
                 }
 
-                bw.Write((long)this.Timestamp);
-                // 4 bytes of quality plus 8 of timestamp give the 12; a value taking 9 bytes makes
-                // this return 21, against 25 in the newer layout.
-                size = 12 + IPSIValue.SerializePSIValue(bw, Value);
+                // 4 bytes of quality plus the 8 of timestamp written below give the 12; a value
+                // taking 9 bytes makes this return 21, against 25 in the newer layout.
+                size = 12;
             }
+
+            // Only the quality differs between the layouts; timestamp and value follow it in both.
+            bw.Write((long)this.Timestamp);
+            size += IPSIValue.SerializePSIValue(bw, this.Value);
             return size;
         }
 
@@ -154,10 +156,7 @@
             {
                 //UInt64 in Quality
                 _quality = new Quality(br.ReadUInt64());
-                _timestamp = (Timestamp)br.ReadInt64();
-                IPSIValue psiValue;
-                size = 16 + IPSIValue.DeserializePSIValue(br, out psiValue);
-                Value = psiValue;
+                size = 16;
             }
             else
             {
@@ -168,11 +167,14 @@
                 _quality = new Quality((UInt16)(quality & 0xFFFF)
                                         , (TagStatus)(byte)0
                                         , (UInt32)0);
-                _timestamp = (Timestamp)br.ReadInt64();
-                IPSIValue psiValue;
-                size = 12 + IPSIValue.DeserializePSIValue(br, out psiValue);
-                Value = psiValue;
+                size = 12;
             }
+
+            // Timestamp and value are read the same way in both layouts.
+            _timestamp = (Timestamp)br.ReadInt64();
+            IPSIValue psiValue;
+            size += IPSIValue.DeserializePSIValue(br, out psiValue);
+            Value = psiValue;
             return size;
         }
 
